A display name submitted before the account box has finished loading is lost: the popup stays open and says nothing, so the user has to guess that another press is needed. The name should be kept and sent once, as soon as the account box is ready. Until then the field should not be editable and further presses of submit should do nothing. If the account box does not arrive within about ten seconds, tell the user in Vietnamese to try again, leave the name in place, and let a retry load the box afresh. Closing, cancelling or reopening the popup must drop a waiting name.

The popup has one job, which is to take a display name and hand it to the account box. When BtnSubmitClicked has a non-empty name, it checks AccountBoxViewScript.Instance and calls RequestChangeInfor only if that instance exists. There is no branch for the other case. The press is swallowed, the popup stays as it was, and nothing tells the user whether the name went anywhere.

That case is easy to reach, because the popup itself sets it up. ShowPopup(true) finds no AccountBoxViewScript and calls LoadInBackground on AccountBoxInitializer, and the popup then appears straight away. HomeScript opens it with exactly that call. The method name suggests the load probably finishes some time later, so a user who types quickly, or has a slow device, can press submit in between.

Take the input "  Rồng Xanh " with no account box yet. Today Trim gives "Rồng Xanh", the empty check passes, the instance check fails and the method ends. If the box appears two seconds later, nobody remembers the name. With the new code the same press locks the field and starts a wait. The box is noticed at about two seconds, and one frame later RequestChangeInfor receives "Rồng Xanh", four empty strings and 0, the same arguments an immediate send uses.

The smallest remedy would be a dialog saying that the box is still loading. I decide against making that the main answer, since it gives the user a chore the popup can do itself: the name is already valid and the only thing missing is the receiver. Blocking the popup from appearing until the box has loaded is worse, because it delays everybody, including someone who only wants to cancel.

A callback from the loader would be neater than checking each frame, but I know of no such hook on AccountBoxInitializer, and adding one would spread the change beyond this popup. A coroutine that looks at AccountBoxViewScript.Instance once per frame relies only on the property this class already reads. It runs only between a submit and its outcome, so the cost is negligible.

Once the instance shows up, I let one more frame pass before sending. The instance is probably set during the box's Awake, and its remaining setup may only happen in Start. Sending in the very frame it appears could reach a half-prepared object. The extra yield also means the coroutine never completes inside StartCoroutine, so waitRoutine cannot be assigned after FinishWaiting has already cleared it. The instance is checked again after that frame, so a box that vanishes meanwhile leads to the failure message and not to an exception.

The wait needs an end, because a load can fail. I set ten seconds, counted with unscaled time so that a paused time scale does not freeze it. If the box never comes, "Rồng Xanh" stays in the field, the field is unlocked, and a dialog says "Hệ thống đang bận, vui lòng thử lại sau" with the same title and button keys as the empty-name dialog. Ten seconds is a judgement call, and it lives in a single constant.

A retry after that failure must be able to succeed, which means it has to ask for the load again. It should not ask on every press, though, as the load started at opening may still be under way. So isAccountBoxRequested records that a load has been asked for. Opening clears it and asks when the box is missing, a first submit adds no second request, and a timeout clears it so that the next submit asks anew. A successful send clears it as well, since the request has then been fulfilled.

This does mean LoadInBackground can be called again while a very slow first load is still running. Reopening the popup before the box exists already causes a repeated call today, so it is not a new kind of demand on the loader. Even so, how AccountBoxInitializer treats overlapping calls still has to be checked.

While a name waits, the field is made non-interactable, so what the user sees is what will be sent. The input's disabled look probably also serves as a quiet sign that something is in progress. I do not disable the submit button: UIButton is the project's own type, and I would rather not assume which properties it offers. Instead the handler returns early when waitRoutine is set, so three quick presses still produce one request.

Leaving the popup matters more than it first appears. Cancelling closes the popup and then logs the user out, so a name sent afterwards would be a request nobody wants. Both cancelling and the close topic go through ShowPopup(false), so stopping the wait there covers the two together. It happens at the start of closing, before the fade, because otherwise the box could arrive during those 0.2 seconds and the name would still go out.

The same short fade leaves one more gap. The buttons can probably still be pressed while the popup shrinks, and a wait begun then would be killed when the object is deactivated, leaving waitRoutine set. The isClosing flag prevents a wait from starting in that window, so such a press without a box does nothing, just as now. Opening resets the flag and stops any leftover wait, so every opening begins with an editable field. Opening again over a waiting name therefore drops it too.

What already works should stay as it is. With the box present, the send is immediate and carries the same arguments, and the popup remains open afterwards. A name made only of spaces still becomes empty after Trim and gets the existing dialog, with no wait and no load. ShowPopup keeps its signature, so HomeScript needs no change. The comments on submit and on opening describe a send that happens only if the instance is there, so they have to describe the waiting as well.

A play-mode test should pin down the outcomes that matter. With the box arriving late, exactly one request goes out however often submit is pressed, and it carries the trimmed name. With no box at all, the dialog appears after the limit, the text survives, the field is editable, and another submit triggers another load. Closing or cancelling during the wait sends nothing even if the box appears a moment later, and the next opening accepts a fresh name. With the box already there, the request goes out in the same call as the press.

@@ -2,7 +2,8 @@
  * Popup that asks for a display name and sends it through the account box. As a PopupScript, it
  * hooks its setup into the base Awake, Start and destroy steps, and it closes itself when the
  * CLOSE_FEATURE_POPUP topic is raised. Cancelling does more than close: it also clears the user's
- * information and logs out.
+ * information and logs out. A name submitted before the account box has loaded is held and sent
+ * once the box is ready; closing or cancelling drops it.
  */
 using CoreBase;
 using Base.Utils;
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using UnityEngine;
 using System;
+using System.Collections;
 using View.DialogEx;
 using CoUp.View;
 using BrareVo.Home.AccountBox;
@@ -35,6 +37,15 @@
         [SerializeField]
         private UIButton btnSubmit;
 
+        /// <summary>
+        /// Seconds a submitted name waits for the account box before the user is told to try again.
+        /// </summary>
+        private const float ACCOUNT_BOX_TIMEOUT = 10f;
+
+        private Coroutine waitRoutine;
+        private bool isAccountBoxRequested;
+        private bool isClosing;
+
         #endregion Variable
 
         #region Unity Functions
@@ -78,6 +89,9 @@
         #endregion Init functions
 
         #region Callback
+        /// <summary>
+        /// A name still waiting for the account box is dropped, not sent.
+        /// </summary>
         private void BtnCloseClicked()
         {
             ShowPopup(false);
@@ -85,6 +99,7 @@
 
         /// <summary>
         /// Closes the popup, then calls HomeScript's ClearInforAndLogout when HomeScript exists.
+        /// Closing drops a waiting name, so nothing is sent after the logout.
         /// </summary>
         private void BtnCancelClicked()
         {
@@ -95,10 +110,14 @@
 
         /// <summary>
         /// An empty name shows a dialog. Otherwise the name goes in RequestChangeInfor's first slot
-        /// with code 0, and the popup stays open after sending.
+        /// with code 0, and the popup stays open after sending. When the account box is not there
+        /// yet, the name waits for it, and further presses do nothing until that wait ends.
         /// </summary>
         private void BtnSubmitClicked()
         {
+            if (waitRoutine != null)
+                return;
+
             string nickname = inputNickname.text.Trim();
 
             if (string.IsNullOrEmpty(nickname))
@@ -109,27 +128,102 @@
             else
             {
                 if (AccountBoxViewScript.Instance)
-                    AccountBoxViewScript.Instance.RequestChangeInfor(nickname, string.Empty, string.Empty, string.Empty,
-                        string.Empty, 0);
+                    SendNickname(nickname);
+                else if (!isClosing)
+                    WaitForAccountBox(nickname);
             }
         }
         #endregion Callback
 
+        #region Account box
+        /// <summary>
+        /// Starts loading a missing account box, but not again while an earlier request may still
+        /// be under way. Opening, sending and a timed-out wait each allow a new request.
+        /// </summary>
+        private void RequestAccountBox()
+        {
+            if (AccountBoxViewScript.Instance != null || isAccountBoxRequested)
+                return;
+
+            isAccountBoxRequested = true;
+            AccountBoxInitializer.Instance.LoadInBackground();
+        }
+
+        private void SendNickname(string nickname)
+        {
+            isAccountBoxRequested = false;
+            AccountBoxViewScript.Instance.RequestChangeInfor(nickname, string.Empty, string.Empty, string.Empty,
+                string.Empty, 0);
+        }
+
+        /// <summary>
+        /// The field is locked so that the name on screen is the one that will be sent.
+        /// </summary>
+        private void WaitForAccountBox(string nickname)
+        {
+            RequestAccountBox();
+            inputNickname.interactable = false;
+            waitRoutine = StartCoroutine(SendWhenAccountBoxReady(nickname));
+        }
+
+        private IEnumerator SendWhenAccountBoxReady(string nickname)
+        {
+            float waited = 0f;
+            while (AccountBoxViewScript.Instance == null && waited < ACCOUNT_BOX_TIMEOUT)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // One more frame lets a box that has just appeared finish its own setup.
+            yield return null;
+
+            FinishWaiting();
+
+            if (AccountBoxViewScript.Instance)
+            {
+                SendNickname(nickname);
+            }
+            else
+            {
+                isAccountBoxRequested = false;
+                DialogExViewScript.Instance.ShowDialog("Hệ thống đang bận, vui lòng thử lại sau",
+                   null, "popup_tittle_thongbao", "popup_ok_dongy");
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (waitRoutine == null)
+                return;
+
+            StopCoroutine(waitRoutine);
+            FinishWaiting();
+        }
+
+        private void FinishWaiting()
+        {
+            waitRoutine = null;
+            inputNickname.interactable = true;
+        }
+        #endregion Account box
+
         #region Display
         /// <summary>
         /// Opening starts AccountBoxInitializer loading when no AccountBoxViewScript exists,
-        /// because submit only sends when that instance is present. The popup scales from 1.5 to 1
+        /// because a name can only be sent through that instance. The popup scales from 1.5 to 1
         /// and fades in over 0.2 s, and bgHide is activated only after that tween ends. Closing
-        /// reverses the tween, then deactivates the object and empties the field.
+        /// reverses the tween, then deactivates the object and empties the field. Both directions
+        /// first drop a name that is still waiting for the account box.
         /// </summary>
         public void ShowPopup(bool isShow)
         {
             if (isShow)
             {
-                if(AccountBoxViewScript.Instance == null)
-                {
-                    AccountBoxInitializer.Instance.LoadInBackground();
-                }
+                isClosing = false;
+                StopWaiting();
+                isAccountBoxRequested = false;
+                RequestAccountBox();
 
                 gameObject.SetActive(true);
                 container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
@@ -142,6 +236,9 @@
             }
             else
             {
+                isClosing = true;
+                StopWaiting();
+
                 container.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
                 container.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
                 {
